The signature ability editor accepts any pattern of arrows. A node in the middle or bottom row can be left with no path back to the top row, and the dialog still saves it. The right arrows between cells of one wide node stay clickable, and they save a link from a node to itself. A brand-new ability also starts with no links at all, although every arrow is drawn.

Wanted:
- The dialog refuses to save while any node is not linked to the top row, and marks those nodes in red until they are fixed.
- Arrows inside a wide node disappear.
- A new ability starts with every column linked straight down.

Today btnAdd_Click checks four things before it sets OK: a name, a key, at least one checked career and at least one checked bottom-row column. Nothing checks the tree the user draws with the arrows. DownClick and RightClick only flip doDown and doRight and repaint the arrow, and GetNodes turns those flags into Down/Up and Right/Left pairs. So the editor happily returns a SigAbility where, say, row 1 column 3 has no down arrow feeding it and no side arrow reaching it. Whatever later walks those directions gets a node that cannot be reached from the base. That is the gap I want to close: a link check before OK, with visible feedback.

The second weakness is in how spans and arrows interact. CheckAllNodes copies the leading node's ability into the cells its span covers, shows span 0 and cost 0 there, and disables the combos and cost box. It never touches node.right. A span-2 node at column 0 still shows a clickable right arrow between column 0 and column 1. If that arrow is filled, GetNodes records Right on column 0 and Left on column 1, which is a link from one node to itself. Loading existing data has the same effect: FillNodes fills the arrow from Directions[aCol].Right regardless of span. So the span logic and the arrow logic disagree.

The third point follows from the first. For a new ability, GetSigAbility calls GetNodes with newOnly set to build defaults, and there every Direction is a fresh, empty object. FillNodes then sees Down false for every cell and turns every arrow transparent, even though the comment above the arrow code says they are initially drawn. If I add a link check without changing this, a freshly created ability could never be saved without clicking at least eight arrows first. It would also change behaviour for callers that just fill in the fields and press Add. So the default layout has to come out linked. Row 0 gets Down, row 1 gets Up and Down, row 2 gets Up, in all four columns.

I give the defaults only when newOnly is true. The non-newOnly pass in GetNodes starts from the same defaults and then only ever sets directions to true from doDown and doRight; it never clears them. If the defaults carried Down links in every call, a user who empties an arrow would still get the link saved. The visible effect for callers is that a new ability accepted without touching the arrows now comes back with Down set on rows 0 and 1 and Up on rows 1 and 2 in every column, where today all directions are false. I state that in the task because it is the one difference a caller notices on the happy path.

For the arrows inside a span, I could disable the ShapeControl or only ignore the click. Hiding it reads better on screen, since an arrow drawn inside one node box is confusing. Hiding also clears doRight, so GetNodes cannot record a self-link, and the arrow is repainted transparent. I do this in a small helper that CheckAllNodes calls for each cell of a leading node's span. The cells from c to c+span−2 lose their right arrow; the cell at c+span−1 gets it back, because that arrow leads to the next node in the row. Because CheckAllNodes walks every leading node in every row, each cell's arrow gets a decision on every pass. Nodes with no right arrow (column 3) and cells not yet stored in Nodes during FillNodes are skipped. The final CheckAllNodes at the end of FillNodes then settles the whole grid.

One consequence is worth accepting knowingly. If a user widens a span over a linked right arrow and then narrows it again, the arrow comes back transparent, not filled. The link was meaningless while hidden, and restoring it silently would be more surprising than having to click it once more. The same applies to stored data: an edited ability that had a Right link inside a wide node loses it when opened, and is saved without it.

The check itself works on the live controls rather than on a SigAbility from GetNodes. GetNodes skips nodes whose ability combo has no selection, and I want the check to reflect exactly what the arrows show. I treat every top-row cell as a starting point instead of insisting on one base node, so a top row split into several nodes keeps working as before. From each reached cell I spread to the other cells of the same wide node, down along doDown, up when the cell above has doDown, right along doRight, and left when the cell to the left has doRight. GetNodes stores every link at both ends, so treating them as undirected matches the saved data. A queue over a 3×4 boolean grid is plenty.

Grouping the cells needs the leading column of any cell. I compute it by walking the row from column 0 and adding each leading node's span until the next step would pass the target column. Covered cells show span 0, so I read spans through a helper that treats anything below 1, or a missing selection, as 1; that keeps the walk from stalling. Unreached nodes are reported by leading cell only, walking each of rows 1 and 2 by span, so a span-3 node that is cut off shows once, not three times.

Feedback matters as much as the refusal. The message lists the unlinked nodes one-based, as "row 2 column 3", and their frames turn red. After the first failure, a flag makes every arrow click and every span change run the check again and redraw the marks, so the user sees each repair take effect. To clear a mark I restore the frame colour the box had before it was first marked, kept in a dictionary. Skins.SetControlColor runs over the whole form after FillNodes and may have set its own frame colour, so I should not assume black.

An example with an edited ability: row 0 is one span-4 node with down arrows filled on columns 1, 2 and 4 but not column 3. Rows 1 and 2 are single nodes, all row-1 down arrows are filled, and there are no side links. Today, Add with name, key, a career and a column accepted returns that ability as is. With the check, the top row reaches row 1 columns 1, 2 and 4 and, through their down arrows, row 2 columns 1, 2 and 4. Row 1 column 3 and row 2 column 3 stay unreached. The dialog shows "Not linked: row 2 column 3, row 3 column 3", and both frames turn red. Filling the right arrow of row 1 column 2 links row 1 column 3, and from there row 2 column 3 through its down arrow. Both marks clear at once and Add then succeeds.

A second example: a new ability where the user only types a name and key, ticks a career and column 1, and presses Add. Today the result has all twelve Direction objects empty. Afterwards every column is linked down through all three rows, the check finds nothing unlinked, and the returned ability carries those links.

The comments need to follow. The file header and the CheckAllNodes summary should mention the hidden arrows and the link check. The btnAdd_Click summary lists the checks in order, and the comment on the new-ability defaults in GetSigAbility describes the layout without links, so each gets a clause.

Tests should pin down four things. A new ability accepted without touching the arrows returns Down on rows 0 and 1 and Up on rows 1 and 2 in all columns. Emptying one row-0 down arrow and pressing Add keeps the dialog open with that column's lower nodes framed in red. Setting a span of 2 hides the right arrow of the leading cell and the saved ability has no Right inside that span. Restoring the missing link clears the marks and lets the dialog close with a result.

@@ -3,7 +3,9 @@
  * ability nodes, associated careers and the required bottom row columns. GetSigAbility is the only
  * entry point: it stores the character data, creates the node controls at run time with FillNodes,
  * fills the career grid and column checkboxes, then shows the form modally. CheckAllNodes keeps
- * each row's spans consistent whenever a span changes, disabling the nodes a wider node covers.
+ * each row's spans consistent whenever a span changes, disabling the nodes a wider node covers and
+ * hiding the right arrows inside it. btnAdd_Click also refuses nodes that the arrows do not link to
+ * the top row, marking their frames in red.
  * Only when btnAdd_Click passes validation and sets OK does GetSigAbility read the controls back
  * into a new SigAbility through GetNodes, GetCareers and GetCheckCol; otherwise it returns null.
  */
@@ -43,6 +45,19 @@
         private bool OK;
 
         /// <summary>
+        /// Set once btnAdd_Click has refused the dialog for unlinked nodes. While it is true every
+        /// arrow click and span change marks the unlinked nodes again, so the marks follow the
+        /// user's repairs.
+        /// </summary>
+        private bool linkMarksShown;
+
+        /// <summary>
+        /// The frame colour each node box had before it was first marked, so clearing a mark puts
+        /// back whatever colour the skin gave it.
+        /// </summary>
+        private Dictionary<ShapeControl, Color> frameColors = new Dictionary<ShapeControl, Color>();
+
+        /// <summary>
         /// Product of every factor passed to ScaleControl, starting at 1×1. ScaleWidth and
         /// ScaleHeight use it to size the grid columns and the controls FillNodes creates at run
         /// time, which automatic form scaling never sees.
@@ -256,8 +271,8 @@
             {
                 // A new ability first gets the default layout from GetNodes with newOnly set. Row
                 // 0 is one node spanning all four columns at cost 30; rows 1 and 2 have four
-                // single nodes costing 10 and 15. This requires at least two entries in
-                // SigAbilityNodes.
+                // single nodes costing 10 and 15. Every column is linked straight down through
+                // all three rows. This requires at least two entries in SigAbilityNodes.
                 SigAbility sa = new SigAbility();
                 GetNodes(sa, true);
                 FillNodes(sa);
@@ -402,8 +417,9 @@
         }
 
         /// <summary>
-        /// The checks run in order: name, key, at least one career, at least one column. Each
-        /// failure shows a message and returns, leaving the dialog open for correction.
+        /// The checks run in order: name, key, at least one career, at least one column, and every
+        /// node linked to the top row by the arrows. Each failure shows a message and returns,
+        /// leaving the dialog open for correction.
         /// </summary>
         private void btnAdd_Click(object sender, EventArgs e)
         {
@@ -437,10 +453,153 @@
                 return;
             }
 
+            // Every node below the top row must be reachable from it through the arrows,
+            // otherwise the saved tree holds nodes that cannot be reached. The unlinked ones are
+            // marked in red and stay marked, updating as arrows and spans change.
+            List<Point> unlinked = FindUnlinkedNodes();
+            MarkUnlinkedNodes(unlinked);
+            if (unlinked.Count > 0)
+            {
+                linkMarksShown = true;
+                string where = string.Join(", ", unlinked.Select(p => "row " + (p.Y + 1) + " column " + (p.X + 1)).ToArray());
+                MessageBox.Show("Every node must be linked to the top row by the arrows. Not linked: " + where, "Unlinked Nodes", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
             OK = true;
             this.Close();
         }
 
+        /// <summary>
+        /// Follows the arrows out from every cell of the top row and returns the leading cells of
+        /// the nodes that cannot be reached, as X = column and Y = row. Links work both ways, as
+        /// GetNodes stores each one at both ends, and the cells of one wide node are reached
+        /// together.
+        /// </summary>
+        private List<Point> FindUnlinkedNodes()
+        {
+            bool[,] reached = new bool[3, 4];
+            Queue<Point> todo = new Queue<Point>();
+
+            for (int c = 0; c < 4; c++)
+            {
+                reached[0, c] = true;
+                todo.Enqueue(new Point(c, 0));
+            }
+
+            while (todo.Count > 0)
+            {
+                Point p = todo.Dequeue();
+                int r = p.Y;
+                int c = p.X;
+                PowerNode node = Nodes[r, c];
+                List<Point> next = new List<Point>();
+
+                // the other cells of the same wide node
+                int start = GroupStart(r, c);
+                int span = SpanAt(r, start);
+                for (int nc = start; nc < start + span && nc < 4; nc++)
+                {
+                    next.Add(new Point(nc, r));
+                }
+
+                if (node != null && node.doDown && r < 2)
+                    next.Add(new Point(c, r + 1));
+                if (r > 0 && Nodes[r - 1, c] != null && Nodes[r - 1, c].doDown)
+                    next.Add(new Point(c, r - 1));
+                if (node != null && node.doRight && c < 3)
+                    next.Add(new Point(c + 1, r));
+                if (c > 0 && Nodes[r, c - 1] != null && Nodes[r, c - 1].doRight)
+                    next.Add(new Point(c - 1, r));
+
+                foreach (Point n in next)
+                {
+                    if (!reached[n.Y, n.X])
+                    {
+                        reached[n.Y, n.X] = true;
+                        todo.Enqueue(n);
+                    }
+                }
+            }
+
+            // only leading cells are reported, so a wide node is listed once
+            List<Point> unlinked = new List<Point>();
+            for (int r = 1; r < 3; r++)
+            {
+                for (int c = 0; c < 4; c += SpanAt(r, c))
+                {
+                    if (!reached[r, c])
+                        unlinked.Add(new Point(c, r));
+                }
+            }
+
+            return unlinked;
+        }
+
+        /// <summary>
+        /// Returns the column of the leading node whose span covers column c of row r, by walking
+        /// the row from column 0 one leading node at a time.
+        /// </summary>
+        private int GroupStart(int r, int c)
+        {
+            int start = 0;
+            while (start < c)
+            {
+                int span = SpanAt(r, start);
+                if (start + span > c)
+                    break;
+                start += span;
+            }
+
+            return start;
+        }
+
+        /// <summary>
+        /// The span shown by a cell's span combo. Covered cells show 0 and a missing node or
+        /// selection has none, so anything below 1 counts as 1 and a walk along the row always
+        /// moves on.
+        /// </summary>
+        private int SpanAt(int r, int c)
+        {
+            PowerNode node = Nodes[r, c];
+            if (node == null || node.cmbSpan == null || node.cmbSpan.SelectedItem == null)
+                return 1;
+
+            int span = Convert.ToInt32(node.cmbSpan.SelectedItem);
+            return span < 1 ? 1 : span;
+        }
+
+        /// <summary>
+        /// Draws the frame of every cell belonging to an unlinked node in red and gives every
+        /// other frame back the colour it had before the first mark.
+        /// </summary>
+        private void MarkUnlinkedNodes(List<Point> unlinked)
+        {
+            for (int r = 0; r < 3; r++)
+            {
+                for (int c = 0; c < 4; c++)
+                {
+                    PowerNode node = Nodes[r, c];
+                    if (node == null || node.box == null)
+                        continue;
+
+                    if (!frameColors.ContainsKey(node.box))
+                        frameColors[node.box] = node.box.ForeColor;
+
+                    bool marked = unlinked.Contains(new Point(GroupStart(r, c), r));
+                    node.box.ForeColor = marked ? Color.Red : frameColors[node.box];
+                    node.box.Invalidate();
+                }
+            }
+        }
+
+        // keeps the red marks up to date once a failed check has shown them
+        private void RefreshLinkMarks()
+        {
+            if (linkMarksShown)
+                MarkUnlinkedNodes(FindUnlinkedNodes());
+        }
+
         // get sig ability talent powerNode values and package them up for return
         private void GetNodes(SigAbility sab, bool newOnly = false)
         {
@@ -451,7 +610,17 @@
 
                 for (int c = 0; c < 4; c++)
                 {
-                    row.Directions.Add(new Direction());
+                    // A new ability starts with every column linked straight down from the top
+                    // node through rows 1 and 2, so the default tree passes the link check in
+                    // btnAdd_Click. Only newOnly gets these links: when reading the display, the
+                    // arrows alone decide them, since that pass only ever sets links.
+                    Direction dir = new Direction();
+                    if (newOnly)
+                    {
+                        dir.Down = r < 2;
+                        dir.Up = r > 0;
+                    }
+                    row.Directions.Add(dir);
 
                     if (r == 0)
                     {
@@ -764,6 +933,8 @@
             // Any span change re-checks every row, because one node's span decides the state of
             // the nodes to its right.
             CheckAllNodes();
+            // A span change can hide right arrows and drop their links, so the marks are redone.
+            RefreshLinkMarks();
         }
 
         /// <summary>
@@ -771,7 +942,8 @@
         /// leading node's span copy its ability, show span 0 and cost 0, and are disabled. Cells
         /// after it are enabled, and their span choices are cut to what still fits in four columns.
         /// For example, with span 2 at column 0, column 1 is covered, column 2 offers spans 1–2 and
-        /// column 3 offers only 1.
+        /// column 3 offers only 1. Right arrows between cells of one wide node are hidden and lose
+        /// their link; the arrow leaving the node's last column is shown again.
         /// </summary>
         private void CheckAllNodes()
         {
@@ -822,6 +994,14 @@
                             }
                         }
 
+                        // A right arrow between two cells of the same wide node would link the
+                        // node to itself, so those arrows are hidden and cleared. Only the arrow
+                        // leaving the node's last column stays, since it leads to the next node.
+                        for (int nc = c; nc < c + span && nc < 4; nc++)
+                        {
+                            SetRightArrowAllowed(Nodes[r, nc], nc == c + span - 1);
+                        }
+
                         // Counts the columns already used in this row by earlier leading nodes
                         // plus this one. The first cell after the span may choose up to 4 minus
                         // that; it is counted up per cell, so each later cell offers one fewer.
@@ -902,6 +1082,7 @@
             }
             // Forces a repaint so the new fill shows at once.
             sh.Invalidate();
+            RefreshLinkMarks();
         }
 
         private void RightClick(object sender, EventArgs e)
@@ -920,6 +1101,28 @@
                 sh.FillColor = Color.Transparent;
             }
             sh.Invalidate();
+            RefreshLinkMarks();
+        }
+
+        /// <summary>
+        /// Shows or hides a node's right arrow. A hidden arrow also drops its link, so GetNodes
+        /// never stores a Right or Left direction inside a wide node, and a shown-again arrow
+        /// starts unlinked. Nodes without a right arrow, such as those in the last column, are left
+        /// alone.
+        /// </summary>
+        private void SetRightArrowAllowed(PowerNode node, bool allowed)
+        {
+            if (node == null || node.right == null)
+                return;
+
+            if (!allowed && node.doRight)
+            {
+                node.doRight = false;
+                node.right.FillColor = Color.Transparent;
+                node.right.Invalidate();
+            }
+
+            node.right.Visible = allowed;
         }
         
         /// <summary>
